The water record tests check records of flooded zones, but nothing checks that a zone without water stays without a record, even through a save, shutdown or unload. Another peer's record is only checked while the zone stays loaded, not after an unload. Payloads are only damaged at the compression layer, so a record that decompresses cleanly but has another version or stride is never tried on a live zone. ZoneState.Trivial is only checked in one direction, and truncated or empty data is barely covered. These gaps should become tests.

The file drives a hosted world and reads back water records from sector 0,0. The creation test digs a pit with a channel and floods it. It then requires that no record exists after 45 frames, that exactly one exists 10 frames later, and that save, shutdown and unload each bring it up to date. That covers when a record appears for a flooded zone. Nothing covers the other side: a zone that never holds water. A writer that creates a record for every loaded zone, or one that forces a record into being on save or unload, would pass every current test. The extra records would also go out to every peer.

So the first new case loads zone 0,0 without digging anything and runs 60 frames. That is past the 55 within which the flooded zone already has its record. It then requires Records() to stay empty. It calls SaveWorld(true), Shutdown() and Unload(0, 0) in turn and checks that the list is still empty after each. It turns VerboseLog on, as the creation test does, and asserts that Output does not contain "zone 0,0: water record created". A record created and then dropped in the same frame would still show up that way. I deliberately use an untouched zone and not a dry, undug pit. Whether a dug but dry zone deserves a record depends on how reclaimed flags are kept, and this test should not settle that.

The second gap is another peer's record across an unload. RecordOfAnotherPeerIsAppliedAndDecidesTheZone shows the foreign record being applied while the zone stays loaded. ZoneWaterIsRestoredAfterUnloadAndInANewSession shows restoring from the local peer's own record. No test puts the two together. After an unload the local page is rebuilt, and the rebuilt page has to pick up a record it does not own. It also has to stay without authority, and it must not rewrite that record or add one of its own. The unload path is exactly where the flood test requires the local record to be flushed at once. A flush that ignores ownership would overwrite the other peer's data.

The new test writes a foreign record 2.5 m below sea level. WriteAsOtherPeer turns that into a level of (short)(-2.5 * 1000) = -2500 on every node sample. The test checks that the pit reads 27.5. It then notes the record's DataRevision, unloads and reloads the zone, and runs two frames. It requires that the pit reads 27.5 again and that the page's Authority is false. It also requires the revision to be unchanged and Records() to equal a one-element array holding that same record. The array comparison follows the pattern already used by the two-records test.

The third gap is payloads that decompress cleanly but are wrong underneath. DamagedRecordIsIgnoredAndTheZoneKeepsItsWater writes bytes starting 31, 139, 8, which look like the start of a compressed stream but break off. That tests the decompressor's failure. The ZoneState rejection test separately shows that changing byte 0 to 2, or byte 4 to 64, makes Deserialize return null. Nothing ties the two together. A live zone that gets a well-formed compressed payload of another version could still apply it, if the applying code checks only for decompression errors and not for a null state.

To write such payloads I need the serialized state itself, before compression. Today WriteAsOtherPeer builds the state and compresses it inline. I split it. A new helper captures page 0,0, sets every node sample to the given depth below sea level and returns the serialized bytes. WriteAsOtherPeer then only creates the foreign record if needed and stores the compressed helper output. Its behaviour for the existing callers stays the same: the same capture, the same node loop, the same (short)(-below * 1000) level and the same compress-and-set. That keeps one definition of what another peer writes. It avoids copying the capture loop into a third place.

The new live test first writes 1 m below with WriteAsOtherPeer, so the pit reads 29, as in the damaged test. Next it takes the helper's bytes for 3 m below, which means levels of -3000 on the nodes, and sets byte 0 to 2. It compresses and stores them, runs a frame, and requires the damaged-record message and a reading of 29, not 27. Then it does the same with byte 4 set to 64 and again requires 29. The byte positions are the ones the rejection test already uses, so the two tests agree on the format without this file inventing new offsets.

I assert the same "ignored a damaged water record" text for the version case. I think refusing a wrong version is the same outcome as refusing broken data, and it most likely takes the same log path. That still has to be checked against the applying code. I do not repeat the message check for the stride case, because Output already holds the text from the version write, and a second Contains would prove nothing. There the level check carries the weight. Under the present applying code, if a null state were dereferenced or ignored without a fallback, the pit would read 27 or throw. The new test asks for 29.

The rejection test itself gets sharper at the edges. Right now "too short" means 7 bytes or the first 100 bytes. Neither tests the boundary. A length check written with the wrong comparison would accept data that is one byte short. So I add data[..^1], empty data, and finally a NotNull on the untouched data. The last one matters: without it, a Deserialize that returns null for everything would pass the whole test. With it, each null is tied to its single change.

Trivial is the last gap. The round-trip test only checks that a state with water is not trivial. I read Trivial as the signal for "nothing worth recording", so it ties in with the new no-record test. The new test fills Levels with ZoneState.Dry and requires Trivial to be true, both on the state and after a Serialize and Deserialize. Filling is needed because the depth test sets Levels[1] to Dry explicitly, so a fresh ZoneState does not start out dry. The test then sets one reclaimed flag and requires Trivial to be false. It clears that flag, sets the last level to -1 and again requires false.

Two things in the Trivial test rest on my reading, not on anything the file shows. First, reclaimed flags count as state. A zone whose raised sea floor must stay dry has something to carry over even with no water in it. Second, Trivial is worked out each time it is read, not stored when the state is built. The test sets fields after construction, so a value cached at that point would make it fail. The existing round-trip test reads Trivial only on a freshly deserialized state, so it cannot tell the difference. Both points need checking against ZoneState.

The -1 level is chosen on purpose. It is the smallest amount of water below the sea that still counts, 1 mm. Together with the last index it catches a check that skips small levels or stops one short of the end. The round-trip test uses -32767 at the last index for the same reason. Nothing else in the file changes apart from its header comment. The old damaged test, the two-records test and the depth test keep every assertion, and no existing check is loosened.

The file's header comment lists what the tests cover. It would become incomplete, so I extend it. It should now also name zones that get no record, foreign records after an unload, payloads of another version or stride, and when a state is trivial.

@@ -2,8 +2,9 @@
  * Tests the water records, network objects that carry a zone's flood levels between sessions and
  * peers. Records are found in sector 0,0 by their prefab hash. Their payload is decompressed and
  * deserialized, then compared with a capture of the live page. The tests cover when a record is
- * created and written, restoring after an unload or a new session, records of another peer, two
- * records in one zone, damaged payloads and ZoneState's own encoding.
+ * created and written and when none is, restoring after an unload or a new session, records of
+ * another peer, also after an unload, two records in one zone, damaged payloads and payloads of
+ * another version or stride, and ZoneState's own encoding and when a state is trivial.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,22 @@
 			return ZoneState.Capture(DryPitsSystem.Grid.Page(0, 0)).Levels;
 		}
 
-		// As another peer: a new record in zone 0,0, or a write to one, with every pit sample's water
-		// surface at the given height below sea level.
-		static ZDO WriteAsOtherPeer(ZDO record, float below)
+		// The serialized state of zone 0,0 as another peer would write it, with every pit sample's
+		// water surface at the given height below sea level.
+		static byte[] SerializedBelow(float below)
 		{
 			FloodPage page = DryPitsSystem.Grid.Page(0, 0);
 			ZoneState state = ZoneState.Capture(page);
 			for (int i = 0; i < FloodPage.Count; i++)
 				if (page.IsNode(i))
 					state.Levels[i] = (short)(-below * 1000);
+			return state.Serialize();
+		}
+
+		// As another peer: a new record in zone 0,0, or a write to one, with every pit sample's water
+		// surface at the given height below sea level.
+		static ZDO WriteAsOtherPeer(ZDO record, float below)
+		{
 			if (record == null)
 			{
 				record = ZDOMan.instance.CreateNewZDO(new Vector3(0f, 30f, 0f), WaterRecord.PrefabHash);
@@ -54,7 +62,7 @@
 				// peer's.
 				record.m_owner = OtherPeer;
 			}
-			record.Set(WaterRecord.PayloadKey, Utils.Compress(state.Serialize()));
+			record.Set(WaterRecord.PayloadKey, Utils.Compress(SerializedBelow(below)));
 			return record;
 		}
 
@@ -108,6 +116,26 @@
 			Assert.Equal(live, Stored(record));
 		}
 
+		[Fact]
+		public void ZoneWithoutWaterGetsNoRecordEvenOnSaveShutdownOrUnload()
+		{
+			StartWorld();
+			Load(0, 0);
+			Plugin.VerboseLog.Value = true;
+			Host.Frames(60);
+			// Sixty frames are past the 55 within which a flooded zone has its record, and a zone
+			// that never held water must have none, neither now nor when it is saved, shut down or
+			// unloaded.
+			Assert.Empty(Records());
+			ZNet.instance.SaveWorld(true);
+			Assert.Empty(Records());
+			ZNet.instance.Shutdown();
+			Assert.Empty(Records());
+			Unload(0, 0);
+			Assert.Empty(Records());
+			Assert.DoesNotContain("zone 0,0: water record created", Output);
+		}
+
 		void AssertWaterAsBefore(float flooded)
 		{
 			Host.Frames(1);
@@ -172,6 +200,29 @@
 		}
 
 		[Fact]
+		public void RecordOfAnotherPeerIsAppliedAgainAfterUnload()
+		{
+			StartWorld();
+			Load(0, 0);
+			DigPit();
+			Host.Frames(5);
+			ZDO record = WriteAsOtherPeer(null, 2.5f);
+			Host.Frames(2);
+			Assert.Equal(27.5f, LiquidAt(13, 0), 3);
+
+			// With the zone unloaded, only the other peer's record can bring the water back, and
+			// the local peer neither rewrites it nor adds a record of its own.
+			uint revision = record.DataRevision;
+			Unload(0, 0);
+			Load(0, 0);
+			Host.Frames(2);
+			Assert.Equal(27.5f, LiquidAt(13, 0), 3);
+			Assert.False(DryPitsSystem.Grid.Page(0, 0).Authority);
+			Assert.Equal(revision, record.DataRevision);
+			Assert.Equal(new[] { record }, Records());
+		}
+
+		[Fact]
 		public void OfTwoRecordsInAZoneTheSmallerIdWinsAndTheLosersOwnerDestroysIt()
 		{
 			StartWorld();
@@ -205,6 +256,32 @@
 			record.Set(WaterRecord.PayloadKey, new byte[] { 31, 139, 8, 0, 1, 2, 3 });
 			Host.Frames(1);
 			Assert.Contains("zone 0,0: ignored a damaged water record", Output);
+			Assert.Equal(29f, LiquidAt(13, 0), 3);
+		}
+
+		[Fact]
+		public void RecordOfAnotherVersionOrStrideIsIgnoredAndTheZoneKeepsItsWater()
+		{
+			StartWorld();
+			Load(0, 0);
+			DigPit();
+			Host.Frames(5);
+			ZDO record = WriteAsOtherPeer(null, 1f);
+			Host.Frames(1);
+
+			// These payloads decompress cleanly and carry 3 m below, but under a version or stride
+			// that ZoneState refuses, so the zone keeps 29, the 1 m below from the earlier write.
+			byte[] version = SerializedBelow(3f);
+			version[0] = 2;
+			record.Set(WaterRecord.PayloadKey, Utils.Compress(version));
+			Host.Frames(1);
+			Assert.Contains("zone 0,0: ignored a damaged water record", Output);
+			Assert.Equal(29f, LiquidAt(13, 0), 3);
+
+			byte[] stride = SerializedBelow(3f);
+			stride[4] = 64;
+			record.Set(WaterRecord.PayloadKey, Utils.Compress(stride));
+			Host.Frames(1);
 			Assert.Equal(29f, LiquidAt(13, 0), 3);
 		}
 
@@ -241,6 +318,30 @@
 			Assert.Null(ZoneState.Deserialize(stride));
 			Assert.Null(ZoneState.Deserialize(new byte[7]));
 			Assert.Null(ZoneState.Deserialize(data[..100]));
+			// Empty data and data only one byte short of a full state must be refused too.
+			Assert.Null(ZoneState.Deserialize(new byte[0]));
+			Assert.Null(ZoneState.Deserialize(data[..^1]));
+			// The untouched data still reads, so each refusal is down to its one change.
+			Assert.NotNull(ZoneState.Deserialize(data));
+		}
+
+		[Fact]
+		public void ZoneStateIsTrivialOnlyWithoutWaterOrReclaimedFlags()
+		{
+			ZoneState state = new ZoneState();
+			Array.Fill(state.Levels, ZoneState.Dry);
+			// Every sample dry and nothing reclaimed leaves nothing to record, before and after a
+			// round trip.
+			Assert.True(state.Trivial);
+			Assert.True(ZoneState.Deserialize(state.Serialize()).Trivial);
+
+			// A single reclaimed flag, or a single level 1 mm below the sea at the last index, is
+			// enough to make the state worth recording.
+			state.Reclaimed[3] = true;
+			Assert.False(state.Trivial);
+			state.Reclaimed[3] = false;
+			state.Levels[FloodPage.Count - 1] = -1;
+			Assert.False(state.Trivial);
 		}
 
 		[Fact]
